A client registration carries a last-active timestamp and a flag for whether the client confirmed the last connection attempt, but nothing keeps them in step or says how long a client has been silent. Let a registration take the outcome of a connection attempt and report its idle time at a given moment, with never-stamped registrations recognisable, so stale clients can be judged consistently.

LastActive is a plain serialized DateTime and ClientReceivedConfirmation a plain boolean, both with public setters. The comment on the boolean describes a rule: it is true when the client confirmed the last attempt and goes false after a failed one. Nothing in the class carries that rule out, and nothing ties a confirmed attempt to the activity timestamp, although a confirmation is the best evidence that the client is alive. Anyone who wants to find silent clients has to subtract dates by hand and remember to set two members together.

The subtraction is where mistakes creep in. DateTime subtraction ignores Kind, and a timestamp that has crossed the wire may not be UTC. Take LastActive as 12:00 local time in a UTC+2 zone and a current moment of 10:45 UTC: subtracting directly gives minus 75 minutes, while the client has really been idle for 45. Converting both sides with ToUniversalTime gives the 45 minutes. ClientRegistrationRequest stamps the field with DateTime.UtcNow, so the usual case is UTC already and the conversion leaves it alone. A value of unspecified kind is read as local time, which is the framework's convention, and I state that in the comment.

Two further inputs need a decision. A registration whose LastActive was never set holds DateTime.MinValue, and plain subtraction would report an idle time of about two thousand years. That looks like a very stale client when the truth is that the activity is unknown, so I return null and let the caller choose. The other is a timestamp ahead of the current moment, probably from a client whose clock runs fast: 10:05 against 10:00 UTC would give minus five minutes, and I return zero instead, since the client was evidently active just now.

I pass the moment in rather than reading the clock inside the calculation. A sweep over many registrations can then measure them all against one instant, and a test needs no waiting. I also return a duration rather than a yes-or-no answer against a built-in limit, because how long is too long is a policy of the service and not of this data class. Recording an attempt sets the flag to the outcome and moves LastActive to the current UTC time only on success; a failed attempt leaves the timestamp alone, otherwise retries against a dead client would keep making it look fresh.

Both additions are methods without a DataMember attribute, so the data contract keeps its present members and order, and the existing setters work as before. Tests should pin down the 45-minute case in both UTC and local kinds, null for an unstamped registration, zero for a future timestamp, and that a failed attempt clears the flag without touching LastActive while a confirmed one sets the flag and advances it.

@@ -85,6 +85,24 @@
         [ DataMember( Order = 1 ) ]
         public DateTime LastActive { get; set; }
 
+        /// <summary>
+        /// Time that has passed between LastActive and the given moment. Both are compared in UTC,
+        /// a DateTime of unspecified kind is taken as local time.
+        /// </summary>
+        /// <param name="now">Moment to measure against, normally DateTime.UtcNow</param>
+        /// <returns>The idle time, zero if LastActive is later than the given moment, or null if
+        /// LastActive was never set.</returns>
+        public TimeSpan? GetIdleTime(DateTime now)
+        {
+            if (LastActive == DateTime.MinValue)
+            {
+                return null;
+            }
+            TimeSpan idle = now.ToUniversalTime() - LastActive.ToUniversalTime();
+            // The clock of the client may run ahead of ours.
+            return idle > TimeSpan.Zero ? idle : TimeSpan.Zero;
+        }
+
         [DataMember(Order = 2)]
         public EndpointAddressAugust2004 CallbackEndpointSerializable { get; set; }
 
@@ -114,6 +132,20 @@
 		/// attempts this variable will be set to false.
 		/// </summary>
         public bool ClientReceivedConfirmation { get; set; }
+
+        /// <summary>
+        /// Records the outcome of a connection attempt to the client. A confirmed attempt also counts
+        /// as activity and renews LastActive, a failed one leaves LastActive as it is.
+        /// </summary>
+        /// <param name="confirmed">true if the client confirmed the connection attempt</param>
+        public void RecordConnectionAttempt(bool confirmed)
+        {
+            ClientReceivedConfirmation = confirmed;
+            if (confirmed)
+            {
+                LastActive = DateTime.UtcNow;
+            }
+        }
 
 		/// <summary> Get the effective callback address (depends on which of CallbackAddress or CallbackEndpointSerializable is set). </summary>
         public EndpointAddress EffectiveCallbackAddress
